In design mode only tools listed in the custom config's tool list can be dragged around the toolbar. Every other tool already on the toolbar shows the no-drop cursor as soon as it is dragged, even over the toolbar itself. Such a tool can be picked up but never moved to a new position. Any tool on the toolbar should be movable within it while designing. Dragging a non-configured tool out must still leave it in place. The rule that decides what the window accepts should be the same while hovering and when the drop lands.

While design mode is on, `ToolboxWindow_ButtonDrag` starts a drag for any button on the toolbar. It sets `isSelfDrag` and calls `DoDragDrop` with the tool ID in the Tool.Id format. The only thing that shapes the cursor while that drag moves over the window is `ToolboxWindow_Draging`. That handler offers `Copy` only when the dragged ID appears in `customConfig.Tools`. Everything else gets `None`.

That rule suits tools coming in from outside, because the config's Tools list is the set of tools that may be dragged in. It does not suit a drag that started on this very toolbar. Many tools on the toolbar are probably not in that list, because they are simply part of the default set. For them the hover check answers `None`, so the drag can never land on the window. The reordering code in `ToolboxWindow_Droped` is therefore never reached for them. That code does not look at the config at all; it works from whatever tool ID it receives.

Here is a concrete case under the present lines. A tool with ID "Measure" is on the toolbar but not in `customConfig.Tools`. The user picks it up in design mode and drags it two slots to the right. Every hover event returns `None`, so the drop does not happen and `isSelfDrop` stays false. Back in ButtonDrag the removal check finds no config entry, so nothing is removed. The tool stays where it was, and the user has seen a no-drop cursor the whole time. The same drag of a configured tool gets `Copy`, lands in Droped and is moved.

What I want is one rule for acceptance. It should cover both cases. Tool.Id data naming a configured tool is accepted, exactly as today. Tool.Id data from a drag that started on this toolbar is also accepted when it names a tool that is currently on the toolbar. Everything else is refused. I will put that rule into a private helper that takes the `DragEventArgs` and hands back the tool ID through an out parameter. `ToolboxWindow_Draging` and `ToolboxWindow_Droped` will both ask it. Passing the event args rather than the data object keeps the signature to types the handlers already use.

Today Droped only checks that the format is present. It would act on any tool ID if a drop arrived, so hover and drop could in principle disagree. If Droped asks the same helper, the window never does something on drop that it did not offer while hovering. For every drop that Draging already allows, the outcome is the same as before. The only drops it now refuses are Tool.Id drops that the hover check would have refused anyway.

The helper cannot use its out parameter inside the lambdas passed to `SingleOrDefault` and `Any`, because C# forbids capturing an out parameter. It therefore reads the ID into a local, assigns it to the out parameter, and tests that local. The first branch keeps `SingleOrDefault`, so a duplicate ID in `Tools` still throws just as it does now. For the self-drag branch I only need to know whether the tool is present, so `Any` over `toolbarService.Tools` is enough.

I considered simply offering `Copy` whenever `isSelfDrag` is true, without looking at the ID. That would work for the normal case, because only one drag runs at a time and during our own drag the data is ours. Checking that the ID is still on the toolbar costs little, though. It keeps the drop path away from IDs that `GetButton` and `IndexOf` would not find. I also considered the `Move` effect for self-drags, since that is what actually happens. ButtonDrag allows only `Copy` in its `DoDragDrop` call, so a `Move` effect would not be permitted. I keep `Copy`.

Dragging off the toolbar stays exactly as it is. ButtonDrag still removes a tool only when it is in `customConfig.Tools` and not in `HoldTools`. A non-configured tool dropped elsewhere or cancelled therefore stays. Its comment gets a sentence saying so, because the tool can now be moved but still not removed. The `isSelfDrag` field comment also needs updating, because the flag now decides acceptance as well as guarding `isSelfDrop`. The class summary should say that tools can be rearranged too. The Draging summary has to describe the second accepted case, or it would become false.

The "Measure" example under the new lines goes like this. While the drag moves over the toolbar, the helper finds no config entry. `isSelfDrag` is true and "Measure" is in `toolbarService.Tools`, so Draging sets `Copy`. On release, Droped asks the same helper, gets true with "Measure" as the ID, and runs the existing reorder with `CurrentDragIndex`. It then sets `isSelfDrop`, so ButtonDrag leaves the tool alone.

A second example covers a drag coming in from outside. Suppose it carries a tool ID that is in `customConfig.Tools`. The first branch accepts it, as it does now. If it carries an ID that is not configured, `isSelfDrag` is false, so the helper returns false, and both hover and drop refuse it. That matches today's hover answer.

One edge case involves the window's own drag. If a configured tool is dragged from the toolbar, the first branch already answers true, so nothing changes for it. Another edge case is a drag of a non-configured tool that is cancelled, or dropped outside, after passing over the toolbar. `isSelfDrop` stays false, and the removal check still finds no config entry, so the tool stays. The helper reads `customConfig` and `Service` without null checks, as the handlers already do. It is only reached while the handlers are wired, between Initialize and Dispose.

A test should pin down several cases. A self-drag of a non-configured toolbar tool gets `Copy` over the window and is reordered on drop. The same tool dropped outside stays on the toolbar. An external drag with an unconfigured ID still gets `None` and is ignored on drop. Configured tools keep their current behaviour in both directions, including removal when they are not held.

@@ -7,8 +7,9 @@
 namespace BelraRio.Toolbox
 {
     /// <summary>
-    /// Lets tools be dragged onto or off the toolbar, but only while design mode is on. A drag that
-    /// ends anywhere but this window takes the tool off the toolbar, unless the config holds it.
+    /// Lets tools be dragged onto, off or along the toolbar, but only while design mode is on. Any
+    /// tool on the toolbar can be moved within it. A drag that ends anywhere but this window takes
+    /// the tool off the toolbar, unless it is not a configured tool or the config holds it.
     /// </summary>
     [AddIn("ToolboxComponents.ToolboxDragMonitor")]
     internal class ToolboxDragMonitor : IToolboxComponent
@@ -17,8 +18,10 @@
 
         private static readonly string ToolDataFormat = "Tool.Id";
         /// <summary>
-        /// isSelfDrag is true only while a drag started from this toolbar is running. isSelfDrop
-        /// records that such a drag was dropped back on this window, so its tool stays.
+        /// isSelfDrag is true only while a drag started from this toolbar is running. While it is
+        /// set, the window also accepts tools that are on the toolbar but not configured, so they
+        /// can be reordered. isSelfDrop records that such a drag was dropped back on this window,
+        /// so its tool stays.
         /// </summary>
         private bool isSelfDrag;
         private bool isSelfDrop;
@@ -118,7 +121,8 @@
                         isSelfDrag = false;
 
                         // The drag ended outside this window or was cancelled. The tool is removed
-                        // only if it is a configured tool and not listed in HoldTools.
+                        // only if it is a configured tool and not listed in HoldTools. Any other
+                        // tool stays; it can only be moved within the toolbar.
                         if (!isSelfDrop)
                         {
                             // SingleOrDefault throws if an ID appears twice in Tools or HoldTools,
@@ -141,21 +145,46 @@
         }
 
         /// <summary>
-        /// Only data in the Tool.Id format, naming a configured tool, is offered as a copy.
-        /// Anything else shows no drop.
+        /// Data in the Tool.Id format is offered as a copy when it names a configured tool, or when
+        /// a drag started from this toolbar carries a tool that is already on it. Anything else
+        /// shows no drop.
         /// </summary>
         private void ToolboxWindow_Draging(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(ToolDataFormat))
-            {
-                var id = e.Data.GetData(ToolDataFormat) as string;
-                if (this.customConfig.Tools.SingleOrDefault(tool => tool.ID == id) != null)
-                {
-                    e.Effects = DragDropEffects.Copy;
-                    return;
-                }
-            }
-            e.Effects = DragDropEffects.None;
+            string toolId;
+            e.Effects = this.CanAcceptDrop(e, out toolId) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Decides whether the dragged data may be dropped on this window. The same rule is used
+        /// while hovering and when the drop lands, so both always agree. toolId is the dragged
+        /// tool's ID when the format is present, otherwise null.
+        /// </summary>
+        private bool CanAcceptDrop(DragEventArgs e, out string toolId)
+        {
+            toolId = null;
+            if (!e.Data.GetDataPresent(ToolDataFormat))
+            {
+                return false;
+            }
+
+            var id = e.Data.GetData(ToolDataFormat) as string;
+            toolId = id;
+
+            // A configured tool may always be dragged in.
+            if (this.customConfig.Tools.SingleOrDefault(tool => tool.ID == id) != null)
+            {
+                return true;
+            }
+
+            // A drag started from this toolbar may move any tool that is on it, configured or not.
+            if (isSelfDrag)
+            {
+                var toolbarService = this.Service.GetService<IToolboxToolbarService>();
+                return toolbarService.Tools.Any(t => t.ID == id);
+            }
+
+            return false;
         }
 
         private void ToolboxWindow_Droped(object sender, DragEventArgs e)
@@ -168,9 +197,10 @@
 
             var panel = uiService.Window.GetPanel("Toolbar") as IMultiToolbarPanel;
 
-            if (e.Data.GetDataPresent(ToolDataFormat))
-            {
-                var toolId = e.Data.GetData(ToolDataFormat) as string;
+            // The drop is taken under the same rule that decided the effect while hovering.
+            string toolId;
+            if (this.CanAcceptDrop(e, out toolId))
+            {
                 var tool = toolService.Get(toolId);
                 // dropTool is null when the tool comes from outside the toolbar. It is appended
                 // first so that it has a button and an index.
